The audit listing returns the newest matching rows up to the query's limit, and there is no dependable way to fetch the rows that come next. Moving the upper time bound down to the last row received can skip entries that share its millisecond, so part of the log may silently go unread. Callers should be able to continue a listing from the last entry they hold, with the same filters, order and limit, seeing each older entry once and an empty result at the end. Existing listings and the grouped counts must stay as they are.

Query hands the whole AuditQuery to Execute, and Build writes Limit straight into the SQL, so a caller gets one capped page. Nothing in that call says where a previous page stopped. Once more rows match than Limit allows, the only handles left are a larger limit or a different time window, and for an audit log a listing that quietly ends early is an awkward thing to build on.

The obvious workaround is to set Before to the time of the last row received. The clause for it is occurred_at_utc < ?, and the bound goes through ToMicroseconds, which takes ToUnixTimeMilliseconds and multiplies by 1000. Two things go wrong there. The comparison is strict on time alone, so other rows with exactly the same time are dropped. The bound is also cut down to a whole millisecond, so rows slightly older than the last one, but inside the same millisecond, are dropped as well.

Take a Limit of 2 and four rows: seq 12 at 5,000,700 microseconds after the epoch, seq 11 and seq 10 both at 5,000,400, and seq 9 at 5,000,100. The first page is 12 and 11. Setting Before to the time of seq 11 gives 5,000 milliseconds, so the bound is 5,000,000 and neither 10 nor 9 is returned. Adding a millisecond to be safe gives 5,001,000, and the query returns 12 and 11 again, with no progress at all.

The listing sorts by occurred_at_utc and then seq, both descending, so the position of a row is that pair and not the time by itself. I want the continuation to ask for rows whose pair is smaller than the pair of the last entry. SQLite compares row values left to right, so (occurred_at_utc, seq) < (?, ?) says precisely that. With 5,000,400 and 11 bound, seq 10 passes because the times are equal and 10 is below 11, and seq 9 passes on time. The second page is 10 and 9, and continuing from 9 gives an empty list.

An OFFSET would look simpler, since the limit is already in the statement, but it counts rows from the newest end. The log is append-only, so a row written between two reads pushes everything down and the next page repeats an entry. A position tied to a concrete row does not move when newer rows arrive. Comparing seq alone is not right either: the primary order is time, and a row may carry a higher seq with an earlier occurrence time, which a filter on seq would leave out.

The position has to carry the stored value exactly. If I reused ToMicroseconds, the pair would become 5,000,000 and 11, and the example would lose 10 and 9 just as before. FromMicroseconds adds ten ticks per microsecond, so dividing the ticks since the epoch by ten gives back the stored integer without loss. I keep that as a separate helper and leave ToMicroseconds alone, because sharpening it would shift the From and Before bounds that current callers get today. That is a different decision and does not belong here.

For the public shape I prefer a separate method, QueryOlder, taking the query and the last AuditLogEntry. The entry already holds Seq and the occurrence time, so the caller neither handles microseconds nor has to keep two values in step. It repeats the Limit check, since Build interpolates Limit on this path too and the check has to happen before the reader is used. Query keeps its signature and passes a null position, so the batch trace and staff activity code that calls it needs no change.

Inside, the position travels through Execute and Build into Where, because Where owns the rule that binds run parallel to the placeholders. Adding the clause there, with two binds, keeps the numbering correct whatever other filters are set; gluing text on in Build would mean managing parameter indexes in a second place. The parameter of Where is optional, so Tally goes on calling it with the query only. Counts should cover the whole filtered set, not what remains after some page.

Before and the position can both be present. They are joined like any other pair of filters, so a caller who repeats the original query unchanged stays inside the original window. The entry passed in need not satisfy the filters; it only marks a place in the order. A row recorded later with an earlier occurrence time shows up if it falls below the position, and is missed if it falls above, which seems reasonable for a listing that moves towards older rows.

A test should store the four rows above, read with Limit 2, continue from the last entry each time, and expect 12, 11, then 10, 9, then nothing. A second case should combine the continuation with an actor filter and a reason prefix, since that mix would expose any slip in parameter numbering. I would also pin that a zero Limit throws on the new method, and that a row whose seq is higher but whose time is earlier still turns up on a later page.

@@ -35,7 +35,29 @@
         // value throws before any connection is touched.
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(query.Limit);
 
-        return reader.Read(connection => Execute(connection, query));
+        return reader.Read(connection => Execute(connection, query, after: null));
+    }
+
+    /// <summary>
+    /// Continues a listing: the rows that follow <paramref name="last"/> under the same filters,
+    /// order and limit. The result is empty once nothing older matches.
+    /// </summary>
+    /// <remarks>
+    /// Pass the last entry of the previous page and the same query. Rows written in the meantime
+    /// do not shift the position, because it is tied to that entry and not to a row count.
+    /// </remarks>
+    public IReadOnlyList<AuditLogEntry> QueryOlder(AuditQuery query, AuditLogEntry last)
+    {
+        ArgumentNullException.ThrowIfNull(query);
+        ArgumentNullException.ThrowIfNull(last);
+        // Limit reaches the SQL text on this path too, so it gets the same check as in Query.
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(query.Limit);
+
+        var after = new ListingPosition(
+            ToExactMicroseconds(last.Timestamps.OccurredAtUtc),
+            last.Seq);
+
+        return reader.Read(connection => Execute(connection, query, after));
     }
 
     /// <summary>Operator-level counts: per action, per actor, per approver.</summary>
@@ -82,11 +104,14 @@
         });
     }
 
-    private static List<AuditLogEntry> Execute(DatastoreConnection connection, AuditQuery query)
+    private static List<AuditLogEntry> Execute(
+        DatastoreConnection connection,
+        AuditQuery query,
+        ListingPosition? after)
     {
         // The first value here is the whole SELECT statement from Build, not only the WHERE
         // clause.
-        var (where, bind) = Build(query);
+        var (where, bind) = Build(query, after);
 
         var result = new List<AuditLogEntry>();
         var statement = SqliteCall.PrepareForRead(connection.Handle, where);
@@ -106,9 +131,9 @@
         return result;
     }
 
-    private static (string Sql, Action<sqlite3_stmt> Bind) Build(AuditQuery query)
-    {
-        var (clause, bind) = Where(query);
+    private static (string Sql, Action<sqlite3_stmt> Bind) Build(AuditQuery query, ListingPosition? after)
+    {
+        var (clause, bind) = Where(query, after);
         // This column order fixes the indexes that ReadRow reads by, so a change to this list
         // needs the same change there.
         var sql = $"""
@@ -124,8 +149,19 @@
         return (sql, bind);
     }
 
-    /// <summary>One WHERE clause for both the listing and the tally.</summary>
-    private static (string Clause, Action<sqlite3_stmt> Bind) Where(AuditQuery query)
+    /// <summary>
+    /// A place in the listing. The two values are the sort keys of Build, which orders by
+    /// occurred_at_utc DESC, seq DESC; a change to that order needs the same change here.
+    /// </summary>
+    private readonly record struct ListingPosition(long OccurredAtMicroseconds, long Seq);
+
+    /// <summary>
+    /// One WHERE clause for both the listing and the tally. Only a continued listing passes
+    /// <paramref name="after"/>; the tally always counts the whole filtered set.
+    /// </summary>
+    private static (string Clause, Action<sqlite3_stmt> Bind) Where(
+        AuditQuery query,
+        ListingPosition? after = null)
     {
         var clauses = new List<string>();
         // The binds stay parallel to the ? placeholders added to clauses, which is what lets the
@@ -198,6 +234,15 @@
         if (query.Before is { } before)
         {
             Number("occurred_at_utc < ?", ToMicroseconds(before));
+        }
+
+        if (after is { } position)
+        {
+            // A row value compares left to right, so rows with the same time are told apart by
+            // seq. One clause takes two parameters, the time and then the seq.
+            clauses.Add("(occurred_at_utc, seq) < (?, ?)");
+            binds.Add((statement, index) => sqlite3_bind_int64(statement, index, position.OccurredAtMicroseconds));
+            binds.Add((statement, index) => sqlite3_bind_int64(statement, index, position.Seq));
         }
 
         var prefix = query.ReasonPrefix;
@@ -271,6 +316,12 @@
     private static long ToMicroseconds(DateTimeOffset value) => value.ToUnixTimeMilliseconds() * 1000;
 
     /// <summary>
+    /// The inverse of FromMicroseconds. Unlike ToMicroseconds it keeps the digits below a
+    /// millisecond, which a listing position needs to match the stored value.
+    /// </summary>
+    private static long ToExactMicroseconds(DateTimeOffset value) => (value - DateTimeOffset.UnixEpoch).Ticks / 10;
+
+    /// <summary>
     /// A tick is 100 ns, so 1,000,000 stored microseconds become 10,000,000 ticks, one second after
     /// the Unix epoch.
     /// </summary>
